The Action scene is laid out for a 1080 x 1920 portrait screen only. The camera size is fixed, so on screens narrower than 9:16 the sides of the play field are cut off. The spawn line and the arrow dead zone sit at fixed world positions instead of at the edges of what is actually visible. HUD elements use fixed pixel positions, so on taller or higher-resolution screens the score and pause button drift away from the top edge. The scene should keep the whole field visible and keep the HUD anchored to the screen edges on any resolution or aspect ratio, while looking exactly as it does today on 1080 x 1920.

Today `Build` gives the camera a fixed `orthographicSize` of 16. The header comment records the assumption behind that: on a 1080 x 1920 screen it shows x -9..9 and y -16..16. The spawn collider sits at y 16.5. The three dead-zone boxes are hard-coded at (0, 19), (-11.5, 0) and (11.5, 0), with widths and heights picked to frame exactly that 18 x 32 area. On a 9:20 phone, 1080 x 2400, the horizontal half-extent becomes 16 * 0.45 = 7.2 units, so the outer 1.8 units on each side of the field are never drawn. Arrows that leave the visible area still travel until they reach the boxes at ±11.5.

The HUD has the same flaw in screen space. The canvas is sized to `Screen.width` x `Screen.height`, but the score text is placed at (540, 1780), the pause button at (990, 1830), the ultimate button at (950, 150) and the reload indicator at (700, 240). On 1080 x 2400 the score and pause button end up 620 and 570 pixels below the top edge. On 1440 x 2560 everything bunches toward the lower-left and stays at its 1080-wide size. The warning panel has the same problem, with its fixed 900 x 300 size.

For the world I want the view to always contain the authored field, which has a half-width of 9 and a half-height of 16. The camera size then becomes the larger of 16 and 9 divided by the aspect ratio. Narrower screens get a taller view that still shows the full width. Wider screens keep a height of 16 and see beyond the sides. I prefer this to a fixed size with letterboxing because nothing outside this scene needs to change. The field rules, `KittyY` and the enemy widths all stay valid, since the authored rectangle is always fully on screen.

Once the camera size is computed, I derive the visible half-height and half-width and place the world edges from them. The spawn collider goes 0.5 above the visible top. The top dead zone goes 3 above it and is 12 wider than the view. The side boxes go 2.5 beyond each side and are 16 taller than the view. These offsets match today's numbers exactly at the reference aspect. With a half-height of 16 and a half-width of 9, I get a spawn y of 16.5, a top box at 19 that is 30 wide, side boxes at ±11.5 that are 48 tall, and a camera size of 16. So the 1080 x 1920 case is unchanged.

Worked example for 1080 x 2400. The aspect is 0.45 and 9 / 0.45 = 20, so the camera size is 20 and the half-width is 9. Spawn moves to 20.5, the top box to 23 at width 30, and the side boxes stay at ±11.5 but are 56 tall. Worked example for 1536 x 2048. The aspect is 0.75 and 9 / 0.75 = 12, below 16, so the size stays 16 and the half-width is 12. The side boxes move out to ±14.5 and the top box becomes 36 wide. The spawn line keeps its 14-unit width in both cases, because it describes where enemies may enter the field, not the size of the screen.

On tall screens enemies now start off-screen at the new top. They therefore travel further before reaching the kitty at y -12. I think that is the right behaviour, because spawning at 16.5 would make them appear in the middle of the visible sky. It does change the pacing a little on tall devices, and it is worth checking that the enemy code does not assume a fixed entry height of its own. That probably holds, since it receives the spawn collider.

For the HUD I keep authoring in the 1080 x 1920 reference layout and map coordinates at build time. One uniform scale factor is the smaller of width/1080 and height/1920, so an element never grows past the short side. Each reference coordinate keeps its scaled distance to the nearer edge along its axis, and a coordinate exactly on the centre line stays centred. That turns the hard-coded numbers into implicit anchors without a layout system or an anchor parameter at every call. The score stays top-centre, pause stays top-right, the ultimate button stays bottom-right, and the reload indicator keeps its offset from the right and bottom edges.

I considered stretching x and y independently. That would distort the square buttons and the reload icon, so one factor for both axes plus edge anchoring is the better fit. Sizes go through the same factor: the 80-pixel reload parent and image, the 200-pixel ultimate button with its 120-pixel cola counter, the 120-pixel pause button, and the 900 x 300 warning panel. The full-screen fade, tutorial and effects layers already follow `Screen.width` and `Screen.height`, so they stay as they are.

The mapping returns rounded ints. I do that because the builder calls currently receive int literals and `Screen` values, and an int works whether those parameters are ints or floats. There is one edge case: if the screen reports zero width or height, for example in a headless run, the scale falls back to 1 and the camera falls back to the reference aspect. That avoids a division by zero and an infinite orthographic size.

Checking the HUD at the reference size: the scale is 1. Then 540 maps to 540, 1780 maps to 1920 - 140 = 1780, 990 maps to 1080 - 90 = 990, and 150 stays 150, so every position and size matches today's literals. At 1080 x 2400 the scale is still 1. The score moves to (540, 2260) and pause to (990, 2310), while the bottom elements stay put. At 1440 x 2560 the scale is 4/3. The score lands at (720, 2373), pause at (1320, 2440), and the ultimate button becomes 267 pixels wide.

The two comments that describe the old assumptions become false, so both get rewritten. The class header should say the field is authored as an 18 x 32 rectangle that the camera keeps in view. The HUD comment should say coordinates are in the reference layout and mapped to the screen. The new constants name the reference resolution and field extents, so the numbers 1080, 1920, 9 and 16 no longer have to be inferred from that comment. `Build`'s public signature and the helpers used by the enemy code stay the same.

A test should build the scene at 1080 x 1920 and assert that the camera size, spawn position, dead-zone boxes and HUD positions equal today's literals. A second case should build at 1080 x 2400 and assert a camera size of 20, spawn at 20.5 and pause at y 2310. A third, at 1536 x 2048, should assert the side boxes at ±14.5 and the unchanged size of 16.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Builds the "Action" scene: the play field, its data, pools, waves, kitty, HUD and backgrounds.
-/// World units: an orthographic camera of size 16 on a 1080 x 1920 screen, so the field spans
-/// x -9..9 and y -16..16; the kitty sits at y -12 and enemies enter at the top.
+/// World units: the field spans x -9..9 and y -16..16; the camera grows so that the whole field
+/// stays visible on any aspect ratio. The kitty sits at y -12 and enemies enter above the visible top.
+/// The HUD is authored for a 1080 x 1920 screen and mapped to the actual one.
 /// </summary>
 public static partial class ActionScene
 {
     const float KittyY = -12f;
 
+    // Reference layout: HUD pixels are authored for this screen, the field for these world extents.
+    const float ReferenceWidth = 1080f;
+    const float ReferenceHeight = 1920f;
+    const float FieldHalfWidth = 9f;
+    const float FieldHalfHeight = 16f;
+
     public static void Build()
     {
         var root = new GameObject("ActionRoot");
@@ -30,15 +37,27 @@
         cameraObject.transform.localPosition = new Vector3(0, 0, -10f);
         cameraObject.tag = "MainCamera";
         var camera = cameraObject.AddComponent<Camera>();
-        camera.orthographicSize = 16f;
-
-        var spawnPoint = Builder.Obj("spawnPoint", rootT, 0, 16.5f).AddComponent<BoxCollider2D>();
+        // Keep the whole field in view: screens narrower than 9:16 get a taller view, wider ones see past the sides.
+        var aspect = Screen.width > 0 && Screen.height > 0
+            ? (float)Screen.width / Screen.height
+            : ReferenceWidth / ReferenceHeight;
+        camera.orthographicSize = Mathf.Max(FieldHalfHeight, FieldHalfWidth / aspect);
+        var halfHeight = camera.orthographicSize;
+        var halfWidth = halfHeight * aspect;
+
+        var spawnPoint = Builder.Obj("spawnPoint", rootT, 0, halfHeight + 0.5f).AddComponent<BoxCollider2D>();
         spawnPoint.size = new Vector2(14f, 0.5f);
 
-        // Arrows end above the screen and beyond its sides.
+        // Arrows end above the visible area and beyond its sides.
         var deadZone = Builder.Obj("ArrowsDeadZone", rootT);
         deadZone.tag = "Arrows dead zone";
-        foreach (var (x, y, w, h) in new[] { (0f, 19f, 30f, 4f), (-11.5f, 0f, 4f, 48f), (11.5f, 0f, 4f, 48f) })
+        var deadZoneBoxes = new[]
+        {
+            (0f, halfHeight + 3f, halfWidth * 2f + 12f, 4f),
+            (-halfWidth - 2.5f, 0f, 4f, halfHeight * 2f + 16f),
+            (halfWidth + 2.5f, 0f, 4f, halfHeight * 2f + 16f),
+        };
+        foreach (var (x, y, w, h) in deadZoneBoxes)
         {
             var box = deadZone.AddComponent<BoxCollider2D>();
             box.offset = new Vector2(x, y);
@@ -85,7 +104,8 @@
     static void BuildHud(Transform parent, Transform holder, out Canvas canvas, out Transform effectsLayer,
         out WarningElement warning)
     {
-        // Canvas units are screen pixels from the bottom-left corner.
+        // Canvas units are screen pixels from the bottom-left corner; positions and sizes below are
+        // given in the 1080 x 1920 reference layout and mapped to the screen by HudPoint and Px.
         var hud = Builder.Ui("ActionUI", parent, Screen.width, Screen.height).gameObject;
         canvas = hud.AddComponent<Canvas>();
         var ui = hud.AddComponent<ActionUIHandler>();
@@ -93,17 +113,22 @@
 
         var fade = Builder.Image("gameOverFade", t, null, Screen.width, Screen.height, Screen.width / 2, Screen.height / 2);
         fade.color = new Color(0, 0, 0, 0);
-        var score = Builder.Text("scoreText", t, "0", 540, 1780);
-        var reloadParent = Builder.Ui("arrowReloadParent", t, 80, 80, 700, 240);
-        var reloadImage = Builder.Image("arrowReloadImage", reloadParent, "arrow_reload", 80, 80);
+        var (scoreX, scoreY) = HudPoint(540, 1780);
+        var score = Builder.Text("scoreText", t, "0", scoreX, scoreY);
+        var (reloadX, reloadY) = HudPoint(700, 240);
+        var reloadParent = Builder.Ui("arrowReloadParent", t, Px(80), Px(80), reloadX, reloadY);
+        var reloadImage = Builder.Image("arrowReloadImage", reloadParent, "arrow_reload", Px(80), Px(80));
         reloadImage.material = new Material("ArrowReload");
 
-        var ultimate = Builder.Button("ultimateButton", t, ui.OnMiomiButtonClick, "ultimate_button", 950, 150, 200, 200);
+        var (ultimateX, ultimateY) = HudPoint(950, 150);
+        var ultimate = Builder.Button("ultimateButton", t, ui.OnMiomiButtonClick, "ultimate_button",
+            ultimateX, ultimateY, Px(200), Px(200));
         Add<UltimateButtonWigle>(ultimate.gameObject, ("ColaButton", ultimate), ("MinEnemiesToWigle", 6), ("WigleDelay", 3f));
-        var colaCount = Builder.Image("colaCountImage", ultimate.transform, "cola_count_0", 120, 120);
+        var colaCount = Builder.Image("colaCountImage", ultimate.transform, "cola_count_0", Px(120), Px(120));
         colaCount.material = new Material("ColaCount");
 
-        var pause = Builder.Button("pauseButton", t, ui.OnPauseButtonClick, "pause_button", 990, 1830, 120, 120);
+        var (pauseX, pauseY) = HudPoint(990, 1830);
+        var pause = Builder.Button("pauseButton", t, ui.OnPauseButtonClick, "pause_button", pauseX, pauseY, Px(120), Px(120));
         var tutorial = Builder.Ui("tutorialContent", t, Screen.width, Screen.height, Screen.width / 2, Screen.height / 2);
         effectsLayer = Builder.Ui("effectsLayer", t, Screen.width, Screen.height);
 
@@ -117,7 +142,7 @@
 
     static WarningElement WarningPrefab(Transform holder, Canvas canvas)
     {
-        var go = Builder.Ui("warningElement", holder, 900, 300, Screen.width / 2, Screen.height / 2).gameObject;
+        var go = Builder.Ui("warningElement", holder, Px(900), Px(300), Screen.width / 2, Screen.height / 2).gameObject;
         var text = Builder.Text("textField", go.transform, "", 0, 0);
         var messages = new GameObject[2];
         var ids = new[] { (e_WarningID.Next_Battle, AudioId.Warning_Next_Battle, "Next battle!"),
@@ -172,6 +197,48 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Uniform factor from the reference layout to the screen; the smaller ratio keeps HUD elements on screen.
+    /// </summary>
+    static float HudScale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+    }
+
+    /// <summary>
+    /// Scales a reference-layout size in pixels to the screen.
+    /// </summary>
+    static int Px(float reference)
+    {
+        return Mathf.RoundToInt(reference * HudScale());
+    }
+
+    /// <summary>
+    /// Maps a reference-layout point to the screen, keeping its scaled distance to the nearest
+    /// horizontal and vertical edge; points on a centre line stay centred.
+    /// </summary>
+    static (int x, int y) HudPoint(float x, float y)
+    {
+        return (HudAxis(x, ReferenceWidth, Screen.width), HudAxis(y, ReferenceHeight, Screen.height));
+    }
+
+    static int HudAxis(float value, float reference, int size)
+    {
+        var half = reference / 2f;
+        if (Mathf.Approximately(value, half))
+        {
+            return size / 2;
+        }
+        var scale = HudScale();
+        return value < half
+            ? Mathf.RoundToInt(value * scale)
+            : Mathf.RoundToInt(size - (reference - value) * scale);
+    }
+
     static SpriteRenderer SpriteLayer(string name, Transform parent, int order)
     {
         var renderer = Builder.Obj(name, parent).AddComponent<SpriteRenderer>();
